The in-game message box always shows its message with the alignment set on the text component, so long or multi-line messages cannot be left-aligned while short ones stay as designed. Let callers pass an optional "message_align" popup parameter (a TextAnchor). Boxes without it must look as they do today.

When the popup is shown, it takes the type, the title, the message and the confirm label from _vParam. The message goes through SetContents, and nothing next to that call touches how the text is laid out, so _msg_text keeps the alignment its component already has. A one-line question and a multi-line list of conditions therefore get the same alignment, and a caller has no parameter to ask for anything else.

The parameter bag is already the way a caller shapes the box, and btn_ok shows the pattern for an optional entry: check IsExistKey, otherwise use a default. I follow that for message_align and cast the object to TextAnchor, just as Type is cast to its enum. I considered choosing the alignment from the message length or line breaks, but that would change existing boxes without anyone asking. A serialized setting would not help either, since it applies to every message alike.

The catch is that writing to _msg_text.alignment lasts. The same instance is probably shown more than once, so a left-aligned box would leak its setting into the next caller's box. I therefore keep the component's own alignment in _defaultMsgAlignment, read once before the first write, and go back to it whenever the key is absent. It is nullable because every TextAnchor value is a legitimate default, including UpperLeft, which is zero, so no enum value can mean "not read yet". A caller who supplies the key must supply a real TextAnchor; a wrong type fails on the cast, as it does for Type.

Take a text component set to MiddleCenter. Today a show with message_align set to MiddleLeft still gives MiddleCenter, because the key is ignored. With the change it gives MiddleLeft, and a following show of the same instance without the key gives MiddleCenter again. A test should pin down that sequence in that order, plus a first show without the key that leaves the alignment at MiddleCenter.

@@ -24,6 +24,12 @@
         private E_BUTTON_TYPE _returnCode = E_BUTTON_TYPE.Unknown;
         private E_MESSAGEBOX_TYPE _type;
         private OnCloseMessageBox _closeMessageBox = null;
+
+        /// <summary>
+        /// Alignment the message text had before the first show; used whenever the caller passes no
+        /// "message_align".
+        /// </summary>
+        private TextAnchor? _defaultMsgAlignment = null;
 
         public InGameMessageBoxPopup() : base(PopupController.PopupType.InGameMessageBox)
         {
@@ -60,6 +66,15 @@
             _type = (E_MESSAGEBOX_TYPE)_vParam.GetObject("Type");
             _title_text.text = _vParam.GetString("title");
             SetContents(_vParam.GetString("message"));
+            // "message_align" is an optional TextAnchor. The default is read before the first
+            // write so that a reused instance does not keep an earlier caller's alignment.
+            if (!_defaultMsgAlignment.HasValue)
+            {
+                _defaultMsgAlignment = _msg_text.alignment;
+            }
+            _msg_text.alignment = _vParam.IsExistKey("message_align")
+                ? (TextAnchor)_vParam.GetObject("message_align")
+                : _defaultMsgAlignment.Value;
             _yes_text.text = _vParam.IsExistKey("btn_ok") ? _vParam.GetString("btn_ok") : LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("btn_confirm");
             // OK boxes keep whatever cancel label was there; other types get one, though
             // ShowButton shows the cancel button only for YESNO.
